The XML helper only works with strings and file paths. Any XML that arrives as a stream, such as an Android asset, a content stream, a download or an in-memory buffer in a test, must first be read into a string or copied to a temporary file. We need a way to serialize an object straight into a caller-supplied stream and read one back from a stream. The helper must leave that stream open so the caller can keep using it. The output and reader settings must match the file methods, and saving and loading files must behave exactly as they do today.

Today SerializerHelper<T> has two entry pairs. ObjectToXml and XmlToObject go through a Utf8StringWriter or a StringReader. ObjectToXmlFile and XmlFileToObject open a FileStream and wrap it in a StreamWriter or StreamReader built with new UTF8Encoding(false). The file pair already does all its real work on a Stream; the path is only used to open the FileStream. So the building block callers would want already exists. It is just locked inside the file methods, where the FileStream is created and disposed.

The program probably reads its settings through XmlToObject(FileUtil.ReadFile(...)), which pulls the whole file into a string first. That is workable for a local file. For anything that is naturally a stream, though, a caller has no path and has to buffer by hand. For XML that came from a Stream, that means reading it into a string with some encoding guess. That guess may differ from what the file path does: the file path uses UTF-8 without a BOM and also detects BOMs.

I want two public methods. ObjectToStream(T obj, Stream stream) writes to the stream. StreamToObject(Stream stream) reads from it. The file methods become thin wrappers that open the FileStream and delegate. One code path then defines the stream format, and the file methods cannot drift from the stream methods.

The main decision is ownership of the stream. The file methods own their FileStream and dispose it, which closes it. A stream method must not do that, because the caller may still need the stream: a MemoryStream it wants to rewind, or an asset stream it closes itself. StreamWriter and StreamReader close the underlying stream on Dispose unless they are built with leaveOpen set to true. So I use the longer constructors. For writing that is new StreamWriter(stream, new UTF8Encoding(false), 1024, true). For reading it is new StreamReader(stream, new UTF8Encoding(false), true, 1024, true). The 1024 buffer matches what the short constructors use. The true for detectEncodingFromByteOrderMarks keeps the BOM detection that the two-argument StreamReader constructor gives today. On the reading side, XmlReader does not close its input because CloseInput defaults to false. Only the StreamReader's leaveOpen flag therefore matters there.

The StreamWriter still has to be disposed, not just flushed, so that its buffer reaches the stream before ObjectToStream returns. Disposing with leaveOpen true flushes without closing. The using block stays, as in the present code.

I also looked at building the stream writer through XmlWriter.Create with mXmlSettings, as ObjectToXml does. I reject it. ObjectToXmlFile deliberately serializes through the StreamWriter without mXmlSettings. Routing streams through mXmlSettings would either change what saved files look like, or make the stream output differ from the file output. Saved settings files are data the app reads back, so their format stays as it is. ObjectToStream keeps the exact call mSerializer.Serialize(sw, obj, mNamespaces), and file bytes do not change.

The reading side has the same duplication on a smaller scale. XmlToObject and XmlFileToObject each build an XmlReaderSettings inline with DtdProcessing.Prohibit and XmlResolver null, and StreamToObject would be a third copy. I move this into a static mReaderSettings created in the static constructor next to mXmlSettings, and use it in all three read paths. The values are exactly what both inline copies have today, and nothing mutates the object after the static constructor. XmlReader.Create only reads the settings and marks them read-only, so sharing one instance is safe. The existing comment in XmlToObject about a DOCTYPE throwing XmlException stays true and stays in place.

ObjectToXmlFile keeps its signature, its FileMode.Create and FileAccess.Write open, its try/catch that rethrows, and its return of true. The body inside the try becomes ObjectToStream(obj, fs). One small shift follows: the StreamWriter is now disposed inside the try, so an error raised while the final buffer is flushed also goes through the catch and is rethrown. Before, disposal happened just outside the try. The caller sees the same exception type either way. The comment there currently says it writes "through the StreamWriter without mXmlSettings". I reword it to say it writes through ObjectToStream without mXmlSettings, and I keep the note that false is never returned. XmlFileToObject reduces to opening the file with FileMode.Open and FileAccess.Read and returning StreamToObject(fs). The header comment at the top needs a line about the stream methods and the shared reader settings, since it now describes only strings and files.

Take an example. A caller serializes a SystemSetting into a new MemoryStream with ObjectToStream. The stream then holds the same bytes ObjectToXmlFile would write to disk: UTF-8 without a BOM, starting with an XML declaration that names utf-8. The root element carries no xmlns:xsi or xmlns:xsd because of mNamespaces. The MemoryStream is still open, with CanRead true and Position at its Length. Today the closest path is ObjectToXmlFile on a temporary path followed by a file read. If the caller then sets Position to 0 and calls StreamToObject, it gets an equal SystemSetting back, and the stream is still open. Without that rewind, the reader starts at the end of the stream, finds no root element and throws InvalidOperationException from the serializer. That is expected stream semantics, and callers must handle it.

Both methods read or write from the stream's current position. That lets a caller embed the XML after a header it wrote itself. It also means the helper never seeks, so it works on non-seekable streams like asset or network streams. A null stream is not specially handled: the StreamWriter and StreamReader constructors already throw ArgumentNullException, which is clear enough. Callers of XmlToObject with a string, such as the settings pages, are unaffected. Their signature and reader settings are the same values as before.

A test should pin several points. A round trip through a MemoryStream gives back an equal object, and the stream reports CanRead true after both calls. The bytes ObjectToStream writes are identical to the contents of a file written by ObjectToXmlFile for the same object, including the absence of a BOM. A stream beginning with a UTF-8 BOM still deserializes. A document with a DOCTYPE fed through StreamToObject throws InvalidOperationException wrapping an XmlException, just as it does through XmlToObject and XmlFileToObject.

@@ -2,7 +2,12 @@
  * Converts objects of type T to and from XML strings and files with one XmlSerializer per closed
  * generic type. The static constructor builds the serializer, the writer settings and an empty
  * namespace map once, and the methods reuse them. Reading goes through an XmlReader with DTD
- * processing prohibited and no resolver.
+ * processing prohibited and no resolver; those reader settings are built once and shared by every
+ * read path.
+ *
+ * ObjectToStream and StreamToObject work on a caller-supplied Stream from its current position and
+ * leave it open; the file methods open a FileStream and delegate to them, so file and stream output
+ * are byte-identical (UTF-8 without BOM).
  */
 using System;
 using System.IO;
@@ -28,6 +33,7 @@
         private readonly static XmlSerializer mSerializer;
         private readonly static XmlWriterSettings mXmlSettings;
         private readonly static XmlSerializerNamespaces mNamespaces;
+        private readonly static XmlReaderSettings mReaderSettings;
 
 
         static SerializerHelper()
@@ -43,6 +49,13 @@
                 Encoding = Encoding.UTF8
             };
             mSerializer = new XmlSerializer(typeof(T));
+            // Shared by every read path and never modified after this point. CloseInput stays
+            // false, so the XmlReader does not close the reader or stream it wraps.
+            mReaderSettings = new XmlReaderSettings()
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null
+            };
         }
 
         public static string ObjectToXml(T obj)
@@ -64,7 +77,34 @@
             {
                 // Under DtdProcessing.Prohibit, a document containing a DOCTYPE throws
                 // XmlException instead of being parsed.
-                using (XmlReader xr = XmlReader.Create(str, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                using (XmlReader xr = XmlReader.Create(str, mReaderSettings))
+                {
+                    return (T)mSerializer.Deserialize(xr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes obj as UTF-8 (no BOM) XML at the stream's current position, without mXmlSettings,
+        /// exactly as ObjectToXmlFile writes a file. The stream is flushed but left open.
+        /// </summary>
+        public static void ObjectToStream(T obj, Stream stream)
+        {
+            using (StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            {
+                mSerializer.Serialize(sw, obj, mNamespaces);
+            }
+        }
+
+        /// <summary>
+        /// Reads an object from the stream's current position, detecting a byte order mark and
+        /// otherwise assuming UTF-8. The stream is left open.
+        /// </summary>
+        public static T StreamToObject(Stream stream)
+        {
+            using (StreamReader sr = new StreamReader(stream, new UTF8Encoding(false), true, 1024, true))
+            {
+                using (XmlReader xr = XmlReader.Create(sr, mReaderSettings))
                 {
                     return (T)mSerializer.Deserialize(xr);
                 }
@@ -75,20 +115,17 @@
         {
             using (FileStream fs = File.Open(xmlPath, FileMode.Create, FileAccess.Write))
             {
-                using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+                try
                 {
-                    try
-                    {
-                        // Writes through the StreamWriter without mXmlSettings; returns true on
-                        // success, and any serialization failure is rethrown, so false is never
-                        // returned.
-                        mSerializer.Serialize(sw, obj, mNamespaces);
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    // Writes through ObjectToStream without mXmlSettings; returns true on
+                    // success, and any serialization failure is rethrown, so false is never
+                    // returned.
+                    ObjectToStream(obj, fs);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
                 }
             }
         }
@@ -96,13 +133,7 @@
         {
             using (FileStream fs = File.Open(xmlPath, FileMode.Open, FileAccess.Read))
             {
-                using (StreamReader sr = new StreamReader(fs, new UTF8Encoding(false)))
-                {
-                    using (XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    {
-                        return (T)mSerializer.Deserialize(xr);
-                    }
-                }
+                return StreamToObject(fs);
             }
         }
 
